The dialog constructor takes over twenty lines to preselect three radio buttons and a check box from the incoming code, repeating every radio button in two branches. Make that setup state directly which code selects which control, with identical preselection for every code, so it is easier to read and change.

The constructor turns the incoming flag into control states through two if/else pairs. The first lists all three radio buttons twice, once for code 1 and once for everything else, and the second does nothing but choose between true and false for _checkBox1. Each branch only assigns boolean literals that the condition already expresses, so the reader has to compare two nearly identical blocks to learn that _radioButtonDongle is false in both and that the other two are opposites. Anyone changing the preselection has to keep both blocks in step by hand.

I assign the comparisons themselves: _radioButtonModule.Checked gets flag == 1, _radioButtonDongle.Checked gets false, _radioButtonViewer.Checked gets flag != 1, and _checkBox1.Checked gets flag == 3. A switch over the codes would name each case but would repeat the same assignments even more often. Dropping the false assignments and relying on radio button grouping would be shorter still, but it would rest on designer defaults, so I keep every control set explicitly.

Order matters here, because setting Checked fires the CheckedChanged handlers, as the comment above the block says. I therefore keep the sequence module, dongle, viewer, check box, and each setter receives the value it receives today, so the same events should fire in the same order. The comment also stays true as written, including its remark that code 4 selects viewer; whether 4 ought to preselect dongle is a separate question about behaviour that I leave alone.

With flag 1, the present branches give module true, dongle false, viewer false and an unticked check box, and the new assignments give the same. With flag 3, both give module false, dongle false, viewer true and a ticked check box. A test should pin down the four Checked values for codes 0 to 4, with 4 matching 2, since that is the case most easily altered by accident.

@@ -29,27 +29,11 @@
             // A code of 1 selects module, and every other code, including 4, selects viewer. Only
             // 3 also ticks the check box. Setting Checked here fires the CheckedChanged handlers,
             // which set the check box's initial enabled state.
-            if (flag == 1)
-            {
-                _radioButtonModule.Checked = true;
-                _radioButtonDongle.Checked = false;
-                _radioButtonViewer.Checked = false;
-            }
-            else
-            {
-                _radioButtonModule.Checked = false;
-                _radioButtonDongle.Checked = false;
-                _radioButtonViewer.Checked = true;
-            }
+            _radioButtonModule.Checked = (flag == 1);
+            _radioButtonDongle.Checked = false;
+            _radioButtonViewer.Checked = (flag != 1);
+            _checkBox1.Checked = (flag == 3);
 
-            if (flag == 3)
-            {
-                _checkBox1.Checked = true;
-            }
-            else
-            {
-                _checkBox1.Checked = false;
-            }
             _okButton.Click += new EventHandler(HandleOkButtonClick);
             LayoutMainControl(_mainPanel);
         }
